The add-in's menus, clicks and grid commands are what people use all day, yet the tests exercise each of them only once. If a click did a little more work every time, or a menu gained entries each time it was opened, the add-in would grow slower over a session and every test would still pass. The tests should use these paths repeatedly and require the tenth use to cost and show the same as the first: one message or hand-over per click, and unchanged menus and tool bar. Nothing checked today may be lost.

The performance that matters for this add-in is the cost of the things a user does over and over: opening the context menu of a database, clicking Format, opening Options, sending a results grid to the core. In a test class I can't make those paths faster, but I can make it impossible for them to get slower unnoticed. That is the nearest useful thing to speeding up a hot path here.

Today each of these paths is taken once per test. The menu test clicks Format once and takes `Records("PostMessage").Single()`; it clicks Options once and takes `Records("PrefsShow").Single()`. The grid test clicks "Copy Contents to New Grid" once and again uses `Single()`. The start-up test asks the host for the database's context menu once and checks only that the product's drop-down is not empty.

`Single()` is a good check against a click that does double work from the outset. It says nothing about work that piles up. The typical way such a thing goes wrong in an add-in is a handler that is attached again on each use, or items that are appended to a menu that already has them. Both look perfect the first time.

Take a Format handler that attaches itself once more on every click. The first click posts one message, so the present `Single()` gets exactly one record and the test passes. Over ten clicks the posts would be 1, 2, 3 and so on up to 10, which is 55 records. With ten clicks and an expected sequence of ten identical `PostMessage wnd=77 msg=273 wParam=60915 lParam=0` lines, that fails at once; a healthy handler gives exactly ten and passes.

The context menu has the same blind spot. Suppose the product's drop-down has three entries on first opening and gets the same three again on the next. The present `Assert.NotEmpty` passes with three and would pass with six. If I remember the texts of the first opening and compare every later one with them, the second opening already fails, six texts against three.

I considered measuring time instead, with a stopwatch and a limit. I don't want that: the host and the core here are stand-ins, so elapsed time says little about the real program, and a limit generous enough for a busy build machine would miss the slow growth I am after. Counting what reaches the core and comparing what the menus contain gives the same answer on every machine.

I also considered separate tests for the repeated use and leaving the present ones alone. The start-up is shared through static fields, and whether the recorded lines are cleared between tests is something I would have to check first. Raising the number of clicks inside the existing tests, with each kind of record read once at the end, doesn't depend on that any more than the present lines do. The checks only become stricter: a sequence of ten expected lines demands the same text as before, for every click.

Ten repetitions seems the right size. Two would already catch a handler that doubles, but something that shows only after a few uses needs a little more room, and ten clicks against stand-ins should cost next to nothing. I keep the number in one constant, `Times`, so that the loop and the expected counts can't drift apart, and a small `Repeat` helper holds the loop.

In the menu test I interleave Format and Options in each round, rather than running ten of one and then ten of the other. That is closer to real use, and it also catches a click on one command that disturbs the other. The two kinds of records are read separately, so their mutual order isn't pinned down. After the clicks I compare the menu bar, the product's menu and the product's tool bar with what they held before. For the product's menu that is still the literal list Format, Code, Options..., About...; for the menu bar and the tool bar it is a snapshot taken at the start of the test, because I only want to say that clicks don't alter them, and the first six captions of the menu bar are still checked literally.

The snapshots have to be copies. `Controls.List` and `DropDownItems` may be live collections, and a lazy `Select` over them would be evaluated after the clicks and compare the collection with itself. So the helpers `Captions` and `Texts` end in `ToArray()`. This matters most for the context menu: if the host hands back the same `ContextMenuStrip` each time, comparing live items would always succeed, while comparing with the array of the first opening shows any growth.

For the grid command the record starts with the command, `columns=2 rows=2` and the names and types of both columns, and the present test checks just that beginning. I keep it as a prefix check and apply it to each of the ten records, along with a check that there are exactly ten. That way a hand-over that arrives twice for one click fails on the count, and one that loses a column on a later click fails on the text, since the beginning would no longer read `columns=2`.

What a reader should be able to rely on afterwards is simple: one click, one message or one hand-over, no matter how many came before, and menus that look the same at the end of the session as at its start. The enabled state of Uncomment, the Format button on the tool bar and the non-empty drop-down stay asserted as they are now. The comments above the tests should state the new promise, because the number of repetitions would otherwise look arbitrary.

@@ -18,6 +18,10 @@
   // hand it. SSMS 2012 is played: its Object Explorer tier (SytaFen.Ssms2012) is the one built.
   public class SmsAddin10Tests : SsmsAddInTests
   {
+    // How often the tests repeat a click or open a menu again, so that work which piles up with
+    // use shows in the counts.
+    const int Times = 10;
+
     static Core core;
 
     static SmsAddin10Tests()
@@ -36,9 +40,26 @@
       });
     }
 
+    static void Repeat(Action step)
+    {
+      for (int i = 0; i < Times; i++)
+        step();
+    }
+
+    // Copies, to compare with what the bar or menu holds later.
+    static string[] Captions(Bar bar)
+    {
+      return bar.Controls.List.Select(c => c.Caption).ToArray();
+    }
+
+    static string[] Texts(ToolStripItemCollection items)
+    {
+      return items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+    }
+
     // Initialize finds the host's DTE through Package.GetGlobalService and hands it to SSMS_IDE,
     // which starts the hook, loads the Object Explorer add-in and hands the document manager to
-    // the core.
+    // the core. The Object Explorer menu does not grow with each opening.
     [Fact]
     public void StartsThroughDTEInit()
     {
@@ -46,25 +67,45 @@
       Assert.Same(host.Dte, SSMS_IDE.dte);
       Assert.Contains(started, l => l.StartsWith("DocumentManagerEntry cmd=0 ") && l.EndsWith(" kept=1"));
       Assert.Contains("CbtHookInit", started);
-      ToolStripMenuItem product = (ToolStripMenuItem)((ContextMenuStrip)host.ContextMenu("Server[@Name='localhost']/Database[@Name='db']")).Items[0];
+      const string node = "Server[@Name='localhost']/Database[@Name='db']";
+      ContextMenuStrip menu = (ContextMenuStrip)host.ContextMenu(node);
+      ToolStripMenuItem product = (ToolStripMenuItem)menu.Items[0];
       Assert.NotEmpty(product.DropDownItems);
+      string[] items = Texts(menu.Items);
+      string[] entries = Texts(product.DropDownItems);
+      Repeat(() =>
+      {
+        ContextMenuStrip again = (ContextMenuStrip)host.ContextMenu(node);
+        Assert.Equal(items, Texts(again.Items));
+        Assert.Equal(entries, Texts(((ToolStripMenuItem)again.Items[0]).DropDownItems));
+      });
     }
 
     // The core's IBars calls build the product's menu (menu bar position 5, Options and About
     // last), submenu and tool bar on the DTE found at start-up; clicks post the command to the
-    // core's window or open Options.
+    // core's window or open Options, once per click however many came before, and leave the menus
+    // and the tool bar as they were.
     [Fact]
     public void CoreMenusAndClicks()
     {
       Bar menuBar = host.Bars.Find("MenuBar");
-      Assert.Equal(new[] { "&File", "&Edit", "&View", "&Query", Product, "&Tools" }, menuBar.Controls.List.Take(6).Select(c => c.Caption));
-      Assert.Equal(new[] { "Format", "Code", "Options...", "About..." }, menuBar.Find(Product).Popup.Controls.List.Select(c => c.Caption));
+      string[] bar = Captions(menuBar);
+      string[] tools = Captions(host.Bars.Find(Product));
+      string[] menu = { "Format", "Code", "Options...", "About..." };
+      Assert.Equal(new[] { "&File", "&Edit", "&View", "&Query", Product, "&Tools" }, bar.Take(6));
+      Assert.Equal(menu, menuBar.Find(Product).Popup.Controls.List.Select(c => c.Caption));
       Assert.False(menuBar.Find(Product, "Code", "Uncomment").Enabled);
       Assert.NotNull(host.Bars.Find(Product).Find("Format"));
-      Click("MenuBar", Product, "Format");
-      Click("Sql Editor Context Menu", Product, "Options...");
-      Assert.Equal("PostMessage wnd=77 msg=273 wParam=60915 lParam=0", Records("PostMessage").Single());
-      Assert.Equal("PrefsShow about=0", Records("PrefsShow").Single());
+      Repeat(() =>
+      {
+        Click("MenuBar", Product, "Format");
+        Click("Sql Editor Context Menu", Product, "Options...");
+      });
+      Assert.Equal(Enumerable.Repeat("PostMessage wnd=77 msg=273 wParam=60915 lParam=0", Times), Records("PostMessage"));
+      Assert.Equal(Enumerable.Repeat("PrefsShow about=0", Times), Records("PrefsShow"));
+      Assert.Equal(bar, Captions(menuBar));
+      Assert.Equal(menu, menuBar.Find(Product).Popup.Controls.List.Select(c => c.Caption));
+      Assert.Equal(tools, Captions(host.Bars.Find(Product)));
     }
 
     // Of several bars with one name the last is looked up, as for the SQL editor's context menu,
@@ -103,11 +144,14 @@
       Assert.Equal(new[] { "Id int", "Name nvarchar(50)" }, pane.ColumnInfos.Select(c => c.ColumnName + " " + c.ColumnType));
     }
 
+    // Each click hands the grid over once, with all its columns and rows, however many came before.
     [Fact]
     public void GridCommandHandsTheGridToTheCore()
     {
-      Click(Grid, Product, "Copy Contents to New Grid");
-      Assert.StartsWith("ExecOECommand IGridDataCommand command=0 columns=2 rows=2 name0=\"Id\" type0=\"int\" name1=\"Name\" type1=\"nvarchar(50)\"", Records("ExecOECommand").Single());
+      Repeat(() => Click(Grid, Product, "Copy Contents to New Grid"));
+      string[] handed = Records("ExecOECommand").ToArray();
+      Assert.Equal(Times, handed.Length);
+      Assert.All(handed, h => Assert.StartsWith("ExecOECommand IGridDataCommand command=0 columns=2 rows=2 name0=\"Id\" type0=\"int\" name1=\"Name\" type1=\"nvarchar(50)\"", h));
     }
   }
 }
